The settings-dialog tests only ever fill in one combination: the typed port COM9 and the rate 115200. So only two positions are ever checked: the unlisted-port -1 and the third baud rate. Nothing shows that every other rate in the list is stored with its own position and shown again when the dialog reopens. Nothing shows that a port the machine really reports is stored with its place in the list. The fill helper should let a test choose the port and rate. The tests should then walk every listed rate and port, keeping existing callers working unchanged.

Today the Fill helper hard-codes everything it types into the settings dialog. The port combo's Text is set to "COM9" and the baud combo's SelectedItem to "115200". Then it clicks whichever button it is given. ConfigureOkWritesTheDialogIntoConfigAndFields relies on that and checks that comp comes back as "-1" and baud as "2". The comment there explains why: COM9 is typed rather than listed, and 115200 is the third rate in the list. These are the only two position values any test in this part ever sees. The mapping from a combo entry to the number stored under "baud" or "comp" is tested at exactly one point each, and the -1 case for ports is not a real position at all.

That leaves a gap in what the settings dialog promises. A rate at index 0 or at the end of the list could be stored off by one, or with the wrong text, and no test would notice. The same goes for a rate that the dialog fails to reselect when it reopens. A port that the machine actually lists, which is the normal case for a user, is never stored through the test at all. The one port path covered is the odd one where the user types a name nobody reports.

What I want is an option on Fill, not a second copy of it. I will give Fill two optional parameters, port defaulting to "COM9" and rate defaulting to "115200". Fill(dialog, "btnOK") and Fill(dialog, "btnCancel") keep doing exactly what they do now. That matters because the shared partial calls Fill(dialog, "btnCancel") and ConfigureOkWritesTheDialogIntoConfigAndFields calls Fill(dialog, "btnOK"). Both must still compile and behave the same. Named optional parameters also let the rate test write rate: rate without repeating the port.

I considered adding a separate helper per combo, or a Theory with hard-coded rates. Hard-coding is the wrong move. This part does not know the list beyond the fact that 115200 sits third. The ports the combo offers depend on the machine running the tests, and the existing comment already admits as much ("unless the machine reports a COM9"). So the new tests read the lists from the dialog itself. A small static helper, ListedItems, returns a combo's items as strings in list order. It uses the Cast and Select calls from System.Linq, which the file already imports, and List from System.Collections.Generic, also imported.

The rate test opens the plug-in with the same stored settings the existing OK test uses. It opens the dialog once only to read the rate list, and closes it with Fill(dialog, "btnCancel"), which stores nothing. It asserts that "115200" is among the rates, since Fill's default depends on it. Then, for each index i, it configures again and presses OK with that rate. It checks that STORAGE holds the rate under "BaudRate" and i as text under "baud". It checks that the static fields baudrate and baud agree. It then reopens the dialog and checks that cmbBaudRate shows the rate just stored, closing that dialog with Cancel again.

Every Configure callback still ends in a button click. That is deliberate: the existing tests always finish the callback with Fill, and a dialog left without a click would probably never return. I also copy rates[i] and i into locals before building each lambda, so nothing depends on when Configure runs its callback.

Take the rate 115200 as an example. Today, with BaudRate=9600 stored, Fill leaves BaudRate "115200" and baud "2", and that is all we learn. Under the new test the same entry is reached at i = 2 and gives the same "115200" and "2". The first rate in the list gives baud "0", and the last gives baud equal to the list length minus one. Each is also read back from the reopened dialog.

The port test follows the same shape, with stored settings COM3 and 921600. It reads cmbComPort's items and, for each listed port, types that port's name through Fill and presses OK. It then expects STORAGE "ComPort" to be the name and "comp" to be its index, with comport and Comp matching. This rests on how a WinForms combo handles typed text. Setting Text to a string that matches an item probably selects that item, which is also why COM9 only yields -1 when the machine does not report one. I will reword Fill's comment to say that a typed name matching a listed port is stored with that port's place.

Edge cases: on a machine with no serial ports the port list is empty and the loop simply runs zero times. That is acceptable, because the typed, unlisted case is already pinned by the existing OK test, and I say so in a comment. I do not add a check for typing an unlisted name after a listed one. A reopened dialog would then start with a real selection, and whether typing over it resets the index is a combo detail I do not want the test to rest on. Duplicate port names in the list would break the index check, but the list comes from distinct port names, so that should not arise.

The Omron_HVC_P settings fields are static and shared, as the header already warns. So each iteration checks the fields right after its own OK, never at the end of the loop. The header gets one more sentence saying the settings tests walk every entry the dialog lists, so they hold on any machine whatever ports it reports.

Nothing existing is loosened. ConfigureOkWritesTheDialogIntoConfigAndFields keeps its exact expectations, including "-1" and "2". The Fill summary still tells the truth about "btnOK" and other buttons and now names the defaults. What the new tests pin down is that every listed rate and every listed port is stored with its own zero-based position and its own text. It also pins that the stored rate reappears when the dialog opens again.

@@ -3,7 +3,8 @@
  * script variables and STORAGE values they leave behind. The tests steer each detection by
  * rewriting or deleting view.json in the temporary folder between commands. The Omron_HVC_P
  * settings fields are static and shared by every plug-in instance, so each test checks them right
- * after the call that set them.
+ * after the call that set them. The settings tests walk every entry the dialog lists, so they hold
+ * on any machine whatever serial ports it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,23 @@
     /// <summary>
     /// Looks up controls by the Name set in InitializeComponent. PerformClick runs the named
     /// button's Click handler, so passing "btnOK" stores the values and any other button stores
-    /// nothing.
+    /// nothing. The port and rate default to COM9 and 115200, and a test may pass any others.
     /// </summary>
-    static void Fill(ConfigForm dialog, string button)
-    {
-        // COM9 is typed rather than chosen, so unless the machine reports a COM9 the stored port
-        // position becomes -1.
-        dialog.Controls["cmbComPort"].Text = "COM9";
-        ((ComboBox)dialog.Controls["cmbBaudRate"]).SelectedItem = "115200";
+    static void Fill(ConfigForm dialog, string button, string port = "COM9", string rate = "115200")
+    {
+        // The port is typed rather than chosen. A typed name that matches a listed port is stored
+        // with that port's place in the list, so COM9 becomes -1 unless the machine reports a COM9.
+        dialog.Controls["cmbComPort"].Text = port;
+        // The rate is chosen by SelectedItem, so it must be one of the listed rates.
+        ((ComboBox)dialog.Controls["cmbBaudRate"]).SelectedItem = rate;
         dialog.Controls["txtPythonPath"].Text = @"D:\Python";
         dialog.Controls["txtAlbumPath"].Text = @"D:\Album";
         ((Button)dialog.Controls[button]).PerformClick();
     }
+
+    /// <summary>Reads the texts a combo box of the dialog lists, in list order.</summary>
+    static List<string> ListedItems(ConfigForm dialog, string combo) =>
+        ((ComboBox)dialog.Controls[combo]).Items.Cast<object>().Select(item => item.ToString()).ToList();
 
     [Fact]
     public void SetConfigurationKeepsStoredSettingsAndFillsDefaults()
@@ -75,6 +81,36 @@
     }
 
     [Fact]
+    public void ConfigureOkStoresThePositionOfEveryListedBaudRate()
+    {
+        Omron_HVC_P plugin = Open("ComPort=COM3", "BaudRate=9600", @"PythonPath=C:\Python27");
+        List<string> rates = null;
+        Configure(plugin, dialog =>
+        {
+            rates = ListedItems(dialog, "cmbBaudRate");
+            Fill(dialog, "btnCancel");
+        });
+        // Fill picks 115200 unless told otherwise, so the list must offer it.
+        Assert.Contains("115200", rates);
+        for (int i = 0; i < rates.Count; i++)
+        {
+            string rate = rates[i], position = i.ToString();
+            Configure(plugin, dialog => Fill(dialog, "btnOK", rate: rate));
+            var storage = plugin.GetConfiguration().STORAGE;
+            Assert.Equal(rate, storage["BaudRate"]);
+            Assert.Equal(position, storage["baud"]);
+            Assert.Equal(rate, Omron_HVC_P.baudrate);
+            Assert.Equal(position, Omron_HVC_P.baud);
+            // Reopening the dialog must show the rate just stored.
+            Configure(plugin, dialog =>
+            {
+                Assert.Equal(rate, dialog.Controls["cmbBaudRate"].Text);
+                Fill(dialog, "btnCancel");
+            });
+        }
+    }
+
+    [Fact]
     public void NoFaceSeenZeroesEveryFaceValue()
     {
         Omron_HVC_P plugin = OpenOnView(View);
@@ -148,4 +184,28 @@
         Assert.Contains("open the HVCDemoE.exe", log);
         Assert.Contains("error attemping to open the Plugin folder.", log);
     }
+
+    [Fact]
+    public void ConfigureOkStoresThePositionOfEveryListedPort()
+    {
+        Omron_HVC_P plugin = Open("ComPort=COM3", "BaudRate=921600", @"PythonPath=C:\Python27");
+        List<string> ports = null;
+        Configure(plugin, dialog =>
+        {
+            ports = ListedItems(dialog, "cmbComPort");
+            Fill(dialog, "btnCancel");
+        });
+        // The list holds the ports this machine reports and may be empty. The typed, unlisted
+        // port is already checked by ConfigureOkWritesTheDialogIntoConfigAndFields.
+        for (int i = 0; i < ports.Count; i++)
+        {
+            string port = ports[i], position = i.ToString();
+            Configure(plugin, dialog => Fill(dialog, "btnOK", port));
+            var storage = plugin.GetConfiguration().STORAGE;
+            Assert.Equal(port, storage["ComPort"]);
+            Assert.Equal(position, storage["comp"]);
+            Assert.Equal(port, Omron_HVC_P.comport);
+            Assert.Equal(position, Omron_HVC_P.Comp);
+        }
+    }
 }
